Dock placement depends on private editor fields found by name. When a game update renames or removes one, nothing is logged and the docks can end up misplaced with no clue why. Log a warning, once per session, naming every field that is missing. Placement itself must not change.

PartGrid, ShipName and the five TopButtons entries are each resolved by a GetField call with a literal name. GetField returns null when no such field exists, and these lines store that null without comment. MeasureNativeUi starts by resetting everything to defaults such as measuredTop=28f and measuredHeaderHeight=28f, so a field that cannot be resolved probably just leaves a default or a rougher estimate in place. The result is a plausible but wrong dock position with nothing in the log to explain it. In TopButtons the name is lost altogether, because only the null survives in the array.

The name is known only at lookup time, so that is where I record it. All seven lookups go through one helper that uses the same binding flags and returns the same FieldInfo or null, and also appends the type and field name to a string when the result is null. I prefer not to log from the static initializers: an exception there would surface as a type initialization failure and take the whole class down, and seven lookups could give seven separate lines. Instead MeasureNativeUi writes a single warning and clears the string. Since Current runs the measurement once per frame, that clearing is what keeps the log from flooding.

If EditorLogic has no shipNameField, today ShipName is null and the log stays silent. With the change the first measurement warns with "EditorLogic.shipNameField", and later frames add nothing. If both partGrid and cargoPanelBtn are gone, the one warning lists "EditorPartList.partGrid, EditorLogic.cargoPanelBtn", in declaration order. When every field resolves, the string stays null and nothing is written.

Static initializers run in textual order, so the recording string must not have an initializer of its own further down that would wipe the names; leaving it without one avoids the trap. The existing tests expect values such as 320 for Sidebar.x from Current(360f), and those should hold, since no measured value is touched. It still has to be checked that Debug.LogWarning works in that test environment. A new test should pin down that two measurements in different frames give one warning at most.

@@ -17,9 +17,14 @@
   /// Scratch buffer for GetWorldCorners; TryBounds overwrites it on every call.
   /// </summary>
   static readonly Vector3[] corners = new Vector3[4];
-  static readonly FieldInfo PartGrid = typeof(EditorPartList).GetField("partGrid", BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance);
-  static readonly FieldInfo ShipName = typeof(EditorLogic).GetField("shipNameField", BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance);
-  static readonly FieldInfo[] TopButtons = Array.ConvertAll(new string[]{"partPanelBtn","actionPanelBtn","crewPanelBtn","cargoPanelBtn","switchEditorBtn"}, name => typeof(EditorLogic).GetField(name, BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance));
+  /// <summary>
+  /// Editor fields that FindField could not find and that are not yet logged; null if none. Has no
+  /// initializer, because one that ran after the lookups would erase the recorded names.
+  /// </summary>
+  static string missingFields;
+  static readonly FieldInfo PartGrid = FindField(typeof(EditorPartList), "partGrid");
+  static readonly FieldInfo ShipName = FindField(typeof(EditorLogic), "shipNameField");
+  static readonly FieldInfo[] TopButtons = Array.ConvertAll(new string[]{"partPanelBtn","actionPanelBtn","crewPanelBtn","cargoPanelBtn","switchEditorBtn"}, name => FindField(typeof(EditorLogic), name));
   /// <summary>
   /// Frame number of the last measurement; -1 forces a measurement on the first call.
   /// </summary>
@@ -31,7 +36,17 @@
    if (frame!=Time.frameCount) { frame=Time.frameCount; MeasureNativeUi(); }
    return EditorDockLayout.Calculate(Screen.width, Screen.height, measuredRight, measuredTop, measuredTools, preferredHeaderWidth, measuredSidebarTop, measuredHeaderRight, measuredHeaderY, measuredHeaderHeight);
   }
+  static FieldInfo FindField(Type type, string name) {
+   var field=type.GetField(name, BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance);
+   if(field==null) missingFields=(missingFields==null ? null : missingFields+", ")+type.Name+"."+name;
+   return field;
+  }
   static void MeasureNativeUi(){
+   // Logs the missing fields on the first measurement only; clearing the names stops a repeat.
+   if(missingFields!=null){
+    Debug.LogWarning("[CraftSettings] Editor fields not found: "+missingFields+". Docks may be misplaced.");
+    missingFields=null;
+   }
    // Resets every value to its default first, so a UI element that has disappeared does not leave
    // an old value behind.
    measuredRight=0f; measuredTop=28f; measuredTools=0f; measuredSidebarTop=28f; measuredHeaderRight=0f; measuredHeaderY=0f; measuredHeaderHeight=28f;
